The zero-rate legal text on the long tax-free receipt footer is written out as the same pair of steps for each line: centre the line, then follow it with an empty line. Rewording or resplitting the text means repeating that spacing by hand, and a missed step would spoil the layout unnoticed. State the spacing rule once, and keep the printed footer exactly as it is.

The legal text goes out as three strings. Each one is passed through formatter.AlignCenter, added to builder, and followed by a call to textFormat.EmptyLine. The same two statements therefore stand three times in a row, and only the string differs. The wording, which is what someone would want to change, sits inside the mechanics. The rule that every centred line gets an empty line after it is never stated; it has to be inferred from the repetition. If the law's wording changes and needs a fourth line, both statements have to be copied, and forgetting the second gives a footer that compiles and is merely spaced wrongly.

I want the call site to hold just the three strings, with the pairing in one private method, AddCentredLines, that loops over what it is given. A params string array suits this, because the strings stay in reading order right under the comment that explains the split into 40 columns. A helper that takes a single line would also remove the repeated pair, but it would still leave three calls for one paragraph. Moving the strings to a static field is another option, but it takes the text away from the place where the footer's layout is read, and I see no gain in that here.

The detail to watch is the spacing after the last string. Today "vrijednost." is followed by two EmptyLine calls: one belongs to the line itself, the other separates the paragraph from the "Broj kartice:" label. The loop makes the first of these, so the second has to stay at the call site. Dropping it would pull the label up, and keeping both there would push it down. How EmptyLine behaves is probably governed by a setting handed to textFormat elsewhere, so I keep calling it the same number of times, at the same points, and do not add blank strings to builder myself.

Take the second string, "cl.25 stav 8. Zakona o porezu na dodatu", which is 39 characters long. The present lines add its centred form to builder and then call EmptyLine once; the loop's second pass does the same two things in the same order. Over the whole paragraph, both forms give three centred additions, each followed by one EmptyLine, and then the separate EmptyLine before the label. The helper neither wraps nor measures, so the author of the text still has to keep each line within 40 columns, and its summary should say so.

EndOfReceiptFooterTaxFree constructs this class with four arguments, and nothing about the constructor or the returned collection needs to change for it. A useful test would use a formatter whose AlignCenter marks its input, then compare the complete returned collection, order included, with the output from before the change. It should run with empty rows both on and off, since the spacing is the part most easily broken. The method stays private, because the pairing is a layout choice of this footer.

@@ -56,12 +56,10 @@
                 textFormat.EmptyLine();
 
                 // The legal text is split into three centred lines that each fit 40 columns.
-                builder.Add(formatter.AlignCenter("PDV je obracunat po stopi 0%, na osnovu"));
-                textFormat.EmptyLine();
-                builder.Add(formatter.AlignCenter("cl.25 stav 8. Zakona o porezu na dodatu"));
-                textFormat.EmptyLine();
-                builder.Add(formatter.AlignCenter("vrijednost."));
-                textFormat.EmptyLine();
+                AddCentredLines(
+                    "PDV je obracunat po stopi 0%, na osnovu",
+                    "cl.25 stav 8. Zakona o porezu na dodatu",
+                    "vrijednost.");
                 textFormat.EmptyLine();
                 // The card label always prints, even when no card number is given.
                 textFormat.TextLineOnFormats("Broj kartice:");
@@ -77,5 +75,19 @@
             }
             return builder;
         }
+
+        /// <summary>
+        /// Adds the given lines centred and in order, each one followed by an empty line.
+        /// The lines are not wrapped, so each of them must already fit 40 columns.
+        /// </summary>
+        /// <param name="lines">Lines of text to add.</param>
+        private void AddCentredLines(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                builder.Add(formatter.AlignCenter(line));
+                textFormat.EmptyLine();
+            }
+        }
     }
 }
